The price-change recapitulation report can only ever show the period it was opened with. Anyone who wants the next month, or who picked the wrong day, has to close the window and open it again from the main form.

Let the user pick a new start and end date in the open report window and redisplay the report for that period. A start date later than the end date should be refused with a message, leaving the displayed report as it is. Opening the report must work as it does today, with the dates passed in shown first.

The form receives a start and an end date in its constructor, keeps them in datumOd and datumDo, and uses them once, when the Load handler runs. That handler enables external images, fills the dataset table, hands the parameters to the report, sets the zoom mode and calls RefreshReport. Nothing on the form lets the user touch the two dates afterwards, so one window means one period.

That is awkward for a recapitulation, which people probably read month by month. A user who opens it for 1 to 31 March 2024 and then wants April has to leave the window, set the dates again where the main form keeps them, and open a new report. The main form passes Form1.datumOd and Form1.datumDo, so a wrong day in either one costs the same round trip.

The cause is purely structural: the work of showing a period is welded to the Load event. The query itself is already fit for repetition, since the comment above the Fill call says that ClearBeforeFill makes a second fill replace the rows. So I split the handler. Load keeps what belongs to opening the window, and a new method, prikaziIzvjestaj, does the part that depends on the dates: fill, parameters, refresh.

The zoom mode stays on the Load side of that split. If it sat in the shared method, every change of period would throw the viewer back to page width, even after the user had chosen another zoom. Setting it before the first fill instead of just before the first refresh makes no difference to the opening, because it still precedes the first render.

For input I want a narrow strip under the report with two date pickers and a button. A separate dialog would also work, but it hides the current period and adds a window for two values. Redisplaying on every ValueChanged is tempting and wrong: stepping the start and then the end would run a query for each intermediate value, some of them with the range upside down. A button makes the pair of dates one decision.

I give the pickers the up-down style instead of the drop-down calendar. The header comment records that the form sees Esc and F8 before its child controls, and Esc probably closes the window. With a calendar open, a user would reasonably press Esc just to dismiss it and could lose the whole report. Up-down pickers have no popup, so that ambiguity never arises, and stepping the month field is a quick way to move a period along.

The strip is a FlowLayoutPanel that sizes itself and docks to the bottom. The surrounding code takes layout from resources, and I do not want fixed coordinates that fight with font scaling. It is added to the form after the report viewer, so it sits behind it in the z-order and docks first. This relies on the viewer being docked to fill what remains. That setting comes from the resources and still has to be checked, because a viewer placed by anchors would cover the strip.

Take the March window again. Under the present lines the only result it can give is March. Under the new ones it opens on March with the pickers at 1 and 31 March. The user sets 1 and 30 April and presses the button, the fields take those values, and the same Fill runs with the Konstante helpers applied to 1 April and 30 April. The report parameters are rebuilt in the same method, so the printed heading dates follow the data.

An inverted range needs an answer now that the user can create one here. With 10 May as the start and 5 May as the end, the click handler shows a warning and returns before it touches the fields or the report, so the earlier period stays on screen. I keep this check out of the opening path. A caller that passes such a range today gets its query run, and that is not something to change here.

The comparison has to be on dates alone. A DateTimePicker keeps the time of day of the value it was given, so a start of 14:30 and an end of 09:00 on the same day would look inverted although the user sees two equal dates. Taking Value.Date on both sides makes that a valid one-day period. Same-day ranges are a normal input, since one test already builds the form with the same value twice.

Filling the pickers carries a small trap. DateTimePicker throws when Value lies outside MinDate and MaxDate, and its lower limit is in 1753, while the constructor takes any DateTime. If a caller passed an unset date, year 1, the Load handler would fail on a mere display control before it reached the query. So postaviDatum clamps what the picker shows, and the first query still uses the untouched field.

Rendering is the other thing to respect. The viewer renders a local report in the background, so a second click could refill the table while the previous render is still reading it. The handler therefore calls CancelRendering with a timeout of -1, which waits without limit, before it goes on to the fill. Load has no earlier render to cancel, so the call belongs in the click handler only.

A changed picker has no effect until the button is pressed. Printing in between therefore prints the period that is displayed, which is the safer reading, as the paper then matches the screen. The strip's captions and the warning are plain literals in the form's language. The form takes other texts from its resources, so moving these there is a sensible follow-up if translations are kept.

A test should pin down that after loading with two given dates the pickers show them, that confirming a later valid pair refills the table for that pair, and that equal dates with different times are accepted. The inverted pair is harder to automate because of the message box, so I would check by hand that the old report remains. The header comment has to change too, since it credits the Load handler with work that moves into prikaziIzvjestaj.

@@ -1,9 +1,10 @@
 /*
  * Shows a local RDLC report of price-change records for a date range. The constructor stores the
  * two dates. InitializeComponent binds the dataset table through a BindingSource to the report
- * data source "ZPC_CJENICI_BEZ_POPUSTA". The Load handler fills that table, passes the dates and
- * shared image parameters to the report, then renders it. KeyPreview lets the form's KeyDown
- * handler see Esc and F8 before child controls do.
+ * data source "ZPC_CJENICI_BEZ_POPUSTA". prikaziIzvjestaj fills that table, passes the dates and
+ * shared image parameters to the report, then renders it. The Load handler calls it for the dates
+ * given to the constructor, and the strip below the report calls it again for dates picked there.
+ * KeyPreview lets the form's KeyDown handler see Esc and F8 before child controls do.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         private void FormTerenskiDodatakReport_Load(object sender, EventArgs e)
         {
             reportViewer1.LocalReport.EnableExternalImages = true;
+            // Set only once, so that a zoom chosen by the user survives a change of period.
+            reportViewer1.ZoomMode = ZoomMode.PageWidth;
+            postaviDatum(dateTimePickerDatumOd, datumOd);
+            postaviDatum(dateTimePickerDatumDo, datumDo);
+            prikaziIzvjestaj();
+        }
+
+        private void prikaziIzvjestaj()
+        {
             // Because ClearBeforeFill is true, a repeated fill replaces the rows rather than
             // appending to them. Both bounds go through Konstante helpers before querying.
             this.ZAPISNIK_O_PROMJENI_CIJENE_SAMO_NA_CIJENICIMATableAdapter.Fill(this.AlmeNixBazaDataSet_Ispisi.ZAPISNIK_O_PROMJENI_CIJENE_SAMO_NA_CIJENICIMA, Konstante.vratiDatumPocetakDana(datumOd), Konstante.vratiDatumKrajDana(datumDo));
@@ -42,8 +52,31 @@
             // set before RefreshReport so that the render uses them.
             reportViewer1.LocalReport.SetParameters(new ReportParameter[] { parametarDatumOd, parametarDatumDo, Konstante.imageFileLogo, Konstante.imageFilePodaciIspis });
 
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
             this.reportViewer1.RefreshReport();
+        }
+
+        private static void postaviDatum(DateTimePicker birac, DateTime datum)
+        {
+            // DateTimePicker throws for a value outside its limits, so only the shown date is clamped.
+            birac.Value = datum < birac.MinDate ? birac.MinDate : (datum > birac.MaxDate ? birac.MaxDate : datum);
+        }
+
+        private void buttonPromijeniRazdoblje_Click(object sender, EventArgs e)
+        {
+            // The pickers keep the time of day, which must not decide whether the range is valid.
+            DateTime noviDatumOd = dateTimePickerDatumOd.Value.Date;
+            DateTime noviDatumDo = dateTimePickerDatumDo.Value.Date;
+            if (noviDatumOd > noviDatumDo)
+            {
+                MessageBox.Show(this, "Datum 'od' ne smije biti nakon datuma 'do'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A render still in progress reads the table that is about to be refilled.
+            reportViewer1.CancelRendering(-1);
+            datumOd = noviDatumOd;
+            datumDo = noviDatumDo;
+            prikaziIzvjestaj();
         }
 
         private void FormTerenskiDodatakReport_KeyDown(object sender, KeyEventArgs e)
@@ -62,6 +95,12 @@
         #region Designer generated code
 
         private ReportViewer reportViewer1;
+        private FlowLayoutPanel panelRazdoblje;
+        private Label labelDatumOd;
+        private DateTimePicker dateTimePickerDatumOd;
+        private Label labelDatumDo;
+        private DateTimePicker dateTimePickerDatumDo;
+        private Button buttonPromijeniRazdoblje;
         private IContainer components = null;
         private BindingSource ZAPISNIK_O_PROMJENI_CIJENE_SAMO_NA_CIJENICIMABindingSource;
         private AlmeNixBazaDataSet_Ispisi AlmeNixBazaDataSet_Ispisi;
@@ -90,6 +129,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportRekapitulacijaZPCsamoIzmjeneUCijeniku));
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.panelRazdoblje = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelDatumOd = new System.Windows.Forms.Label();
+            this.dateTimePickerDatumOd = new System.Windows.Forms.DateTimePicker();
+            this.labelDatumDo = new System.Windows.Forms.Label();
+            this.dateTimePickerDatumDo = new System.Windows.Forms.DateTimePicker();
+            this.buttonPromijeniRazdoblje = new System.Windows.Forms.Button();
             this.AlmeNixBazaDataSet_Ispisi = new AlmeNix.AlmeNixBazaDataSet_Ispisi();
             this.ZAPISNIK_O_PROMJENI_CIJENE_SAMO_NA_CIJENICIMABindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.ZAPISNIK_O_PROMJENI_CIJENE_SAMO_NA_CIJENICIMATableAdapter = new AlmeNix.AlmeNixBazaDataSet_IspisiTableAdapters.ZAPISNIK_O_PROMJENI_CIJENE_SAMO_NA_CIJENICIMATableAdapter();
@@ -111,6 +156,50 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.ServerReport.BearerToken = null;
             // 
+            // panelRazdoblje
+            // 
+            this.panelRazdoblje.AutoSize = true;
+            this.panelRazdoblje.Controls.Add(this.labelDatumOd);
+            this.panelRazdoblje.Controls.Add(this.dateTimePickerDatumOd);
+            this.panelRazdoblje.Controls.Add(this.labelDatumDo);
+            this.panelRazdoblje.Controls.Add(this.dateTimePickerDatumDo);
+            this.panelRazdoblje.Controls.Add(this.buttonPromijeniRazdoblje);
+            this.panelRazdoblje.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelRazdoblje.Name = "panelRazdoblje";
+            // 
+            // labelDatumOd
+            // 
+            this.labelDatumOd.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelDatumOd.AutoSize = true;
+            this.labelDatumOd.Name = "labelDatumOd";
+            this.labelDatumOd.Text = "Od:";
+            // 
+            // dateTimePickerDatumOd
+            // 
+            this.dateTimePickerDatumOd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerDatumOd.Name = "dateTimePickerDatumOd";
+            this.dateTimePickerDatumOd.ShowUpDown = true;
+            // 
+            // labelDatumDo
+            // 
+            this.labelDatumDo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelDatumDo.AutoSize = true;
+            this.labelDatumDo.Name = "labelDatumDo";
+            this.labelDatumDo.Text = "Do:";
+            // 
+            // dateTimePickerDatumDo
+            // 
+            this.dateTimePickerDatumDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerDatumDo.Name = "dateTimePickerDatumDo";
+            this.dateTimePickerDatumDo.ShowUpDown = true;
+            // 
+            // buttonPromijeniRazdoblje
+            // 
+            this.buttonPromijeniRazdoblje.AutoSize = true;
+            this.buttonPromijeniRazdoblje.Name = "buttonPromijeniRazdoblje";
+            this.buttonPromijeniRazdoblje.Text = "&Promijeni razdoblje";
+            this.buttonPromijeniRazdoblje.Click += new System.EventHandler(this.buttonPromijeniRazdoblje_Click);
+            // 
             // AlmeNixBazaDataSet_Ispisi
             // 
             this.AlmeNixBazaDataSet_Ispisi.DataSetName = "AlmeNixBazaDataSet_Ispisi";
@@ -130,6 +219,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.panelRazdoblje);
             this.KeyPreview = true;
             this.Name = "ReportRekapitulacijaZPCsamoIzmjeneUCijeniku";
             this.Load += new System.EventHandler(this.FormTerenskiDodatakReport_Load);
